On the systems form, deleting a row throws away whatever is being typed in the editors, even when the delete is refused or concerns a different system. Unsaved input should survive unless the deleted system is the one being edited. The list must still refresh every time.

At the end of the delete handler, Search runs whatever the value of deleted is. Search does two jobs: it sets gridControlList.DataSource from SystemsBLL, and then it calls ClearEditors. The handler needs the first job every time, but it gets the second one too, and its own comment admits that an edit in progress is cleared. A user who is halfway through a new system and removes an old row therefore loses the input, and so does a user who is only told that the row cannot be deleted.

I want to separate the two jobs. The grid loading moves to a private method of its own, and Search calls it and then ClearEditors, so Search keeps its public signature and does the same work in the same order. That matters because its other callers probably rely on the reset. Copying the editor values aside and restoring them after Search would also work, but it would have to name every field and would break silently when one is added. Skipping the refresh after a failed delete is no better, because the list may be stale at exactly that moment.

The editors must still be cleared in one case: when the delete succeeded and the deleted id equals ID. Otherwise they would hold a system that no longer exists, and the next save would try to update it. Suppose ID is 7 and row 3 is deleted. At present the editors are emptied; with the new condition 3 differs from 7, so only the list reloads. If row 7 itself is deleted, Search runs as before. If deleting row 7 fails, the input for it stays. For a new entry ID is 0, which should match no stored row, so that input stays too.

One side effect is that ClearEditors no longer runs after most deletes, so anything else it does, such as moving the focus, no longer happens then. A test should pin down four cases: deleting another row during an edit, deleting one during a new entry, deleting the edited row, and a refused delete. In each of them the grid should be reloaded.

@@ -40,13 +40,21 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Reloads the grid only; the editors and ID stay as they are.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // Each grid row carries a RowID, which the double-click and delete handlers read
                 // from the focused row.
                 gridControlList.DataSource = new SystemsBLL(unitOfWork).GetSystemsForGrid("ShowAll", 0, "", 0, null);
             }
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -145,9 +153,13 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // Search runs whether or not the delete worked, so an edit in progress is cleared as
-            // well.
-            Search();
+            // The list is reloaded whether or not the delete worked. The editors are cleared only
+            // when they hold the system that is now gone (ID is the one being edited, 0 for a new
+            // entry); any other input is kept.
+            if (deleted && id == ID)
+                Search();
+            else
+                LoadList();
         }
 
         /// <summary>
